With the control overlay hidden, the top bar and border fade by themselves only once. After a tap brings them back they cover the live view until another tap. They should fade again on their own after every such tap, and always after the full delay, even when the overlay is toggled quickly.

Today the automatic fade is scheduled when the show/hide button hides the overlay, which stores the run in hideCoroutine. OnTouchedMain stops that run on every tap and then toggles on topBarGroup.alpha. When the alpha is 0 it calls ShowViews and does nothing more, so nothing is left to fade the bar again. Someone who taps for a quick look at the bar has to tap a second time to clear the picture.

The natural fix is to start ScheduleHideViews again in the branch that shows the views, and to keep its handle in hideCoroutine so that the next tap can still cancel it. I don't want to put the scheduling inside ShowViews: it is public, so other code may call it and probably does not expect a timer. The other branch needs no timer, because that tap is already asking for the views to go.

More frequent scheduling makes a second weakness matter more. The hide branch of the button overwrites hideCoroutine without stopping the run it held. If the user hides at 0 s, shows at 2 s and hides again at 3 s, the first run is still alive and fires at 5 s, only two seconds into the second hide. Stopping the old run first moves that fade to 8 s. Both places then need the same stop step, so I move it into one small private method that also clears the handle. Showing the overlay can leave a pending run alone, since HideViews probably does nothing while the overlay is active; that is worth checking.

For a tap at alpha 0, the present lines leave the alpha at 1 with no run pending; the new ones leave it at 1 with a run pending. A tap before that run ends cancels it and goes to HideViews, as a tap on visible views does now. A test should pin down the fade after a revealing tap, the early second tap, and the quick hide, show, hide sequence.

@@ -731,6 +731,8 @@
             PlayerPrefs.SetInt("hide_control", 1);
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
+            // A run left over from an earlier hide would cut this one's five seconds short.
+            CancelPendingHide();
             hideCoroutine = StartCoroutine(ScheduleHideViews());
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             if (protocolController is WelvaRel_SYSAREN_Controller)
@@ -799,19 +801,29 @@
     }
 
     /// <summary>
+    /// Stops the pending ScheduleHideViews run, if there is one.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// A tap cancels any pending fade, then toggles the top bar, using its alpha of 0 as the hidden
-    /// state.
+    /// state. Views that a tap brings back are scheduled to fade again.
     /// </summary>
     public void OnTouchedMain()
     {
         Debug.Log("OnTouchedMain");
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
+        CancelPendingHide();
         if (topBarGroup.alpha == 0)
         {
             ShowViews();
+            hideCoroutine = StartCoroutine(ScheduleHideViews());
         }
         else
         {
